The printer class spells out the same exchange by hand wherever it talks to the device: write a command, sleep for a literal number of milliseconds, read the port, check the length of the reply. The paper query, the offline status query, the initialisation and the wait for the end of printing each carry their own copy, and cheque printing repeats the write and pause as well. A change to the timing or the reply check has to be made in several places. Each exchange should be described once. The bytes sent, pauses, returned statuses and log messages must stay as they are.

The serial conversation with this printer has two shapes. Either a command goes out and the code pauses so that the device can consume it, or a command goes out, the code pauses, and then a reply is read. The first shape already has a name, DoCommand. The second has none, so every method that needs an answer rebuilds it from WritePort, Thread.Sleep and ReadPort.

Three of those copies agree in more than shape. GetPaperStatus, the GetStatus overload with the print argument and the identification step in InitPrinter all sleep for a literal 200, read into buffer, and return NoHardware unless buffer.Length is exactly 1. The wait for the end of printing holds two more copies of write, pause and read, this time with CommandExecutionTimeout, one before its loop and one at the bottom of it.

The first shape is not used consistently either. The two DoCommand overloads have identical bodies apart from the duration, InitPrinter writes Commands.Initialize and sleeps by hand, and the cheque printing code follows several writes with Thread.Sleep(100). That literal equals CommandExecutionTimeout, which is 100, so those pairs are DoCommand calls in all but name. If someone raises the constant for a slow device, the cheque path silently keeps the old value.

I want three small private methods. Query sends data through DoCommand with a given pause and returns what ReadPort gives. TryQueryByte sits on top of it, uses a new ReplyTimeout constant of 200, and says whether exactly one byte came back, handing that byte out. IsPrinted holds the test on the print status reply. The short DoCommand overload simply forwards to the long one with CommandExecutionTimeout.

I considered having the single-byte helper return a PrinterStatus directly, since all three callers answer NoHardware on a bad length. That mixes two questions, whether a readable answer arrived and what it means, and the callers interpret the byte differently: 0x09 is a paper code, 0x20 is a flag in one query and a whole identification value in another. A boolean with an out parameter leaves the meaning with each caller. It also lets GetPaperStatus keep its own debug message, which the other two do not write.

The wait loop cannot use the single-byte helper. It accepts any non-empty reply and looks at its first byte, so a two-byte answer whose first byte has bit 0x04 clear ends the wait today. Demanding exactly one byte there would turn that answer into more polling. That is why Query stays separate and returns the whole array, and why its pause is a parameter: the loop waits 100 milliseconds and the status queries wait 200.

Take the paper query with a reply of the single byte 0x09. The present code sees a buffer of length 1, finds 0x09 and returns NoPaper; with the helper, TryQueryByte returns true with reply equal to 0x09 and the same comparison returns NoPaper. Now take two bytes, 0x08 and 0x00. At present the length is 2, so the debug message is written and NoHardware is returned. The helper returns false for a length of 2, and the same branch runs with the same message.

The offline query needs its order of tests kept. A reply of 0x60 has both 0x20 and 0x40 set, and today it gives NoPaper because the 0x20 test comes first. I keep that order and only fold the intermediate result variable into its condition, so 0x60 still gives NoPaper and 0x00 still goes on to the paper query.

In the wait, the present loop is infinite with two breaks: one when the reply is non-empty and bit 0x04 is clear, the other when the elapsed milliseconds are at least maxTimeout. Putting both into the loop condition means negating each, so the loop goes on while the reply does not say printed and the elapsed time is below maxTimeout. The finished test stays on the left, so a finished reply still ends the wait before the clock is consulted.

With maxTimeout at 2000 and replies of 0x04, then nothing, then 0x00, both forms send three status requests and stop at the third, assuming the limit has not passed. With maxTimeout at 0 and a first reply of 0x04, both send exactly one request and return. The start time is still taken after the first reply has been read and logged. Taking it earlier would shorten the wait by at least the first pause, so I want a comment there. Only the first reply is logged, as now.

The paper cut in cheque printing is the place where tidying could go wrong. Commands.CutsPaper goes out through a bare WritePort, with no sleep after it. Turning it into DoCommand for symmetry would add 100 milliseconds before the paper state is read. I leave it on WritePort and say so in a comment, since it will look like an oversight next to the DoCommand calls above it.

In InitPrinter the successful branch stores the paper status in a local and returns it straight away, so returning the call directly gives the same value. An exception thrown inside that call still lands in the same catch block. The early success for PrintWithoutAllowing comes before any traffic and is not involved.

The helpers declare byte arrays for both commands and replies. ReadPort most likely returns one already, given that the callers index it, mask the elements and turn the reply into hex text, and the command constants are probably arrays too; the compiler will settle both. Everything new is private, so nothing outside has to adapt. The program also registers a print width of 40 under this printer's name, and that has no bearing on these exchanges.

A test would need a fake port that records writes and returns scripted replies. It should pin the paper query for an empty reply, 0x09, 0x08, 0x00, some other byte and a two-byte reply, and the offline query for 0x20 and 0x60. For the wait it should cover an empty reply followed by a finished one, a two-byte finished reply, and a device that never finishes. The recorded bytes for one cheque should match the present sequence, with no pause introduced after the cut.

@@ -20,6 +20,11 @@
         private const int CommandExecutionTimeout = 100;
 
         /// <summary>
+        /// Таймаут перед чтением однобайтового ответа принтера
+        /// </summary>
+        private const int ReplyTimeout = 200;
+
+        /// <summary>
         /// Таймаут выполнения печати (на печать одного чека выделяется 2 секунды)
         /// </summary>
         private const int PrintWaitingTimeout = 2000;
@@ -56,9 +61,7 @@
         {
             // The pause after each write gives the printer time to consume the command before the
             // next one arrives.
-            WritePort(data);
-            // Ждем выполнения команды
-            Thread.Sleep(CommandExecutionTimeout);
+            DoCommand(data, CommandExecutionTimeout);
         }
 
         /// <summary>
@@ -74,18 +77,42 @@
         }
 
         /// <summary>
+        /// Отправить запрос принтеру и прочитать ответ
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="timeout">Время ожидания перед чтением ответа</param>
+        /// <returns>Ответ принтера</returns>
+        private byte[] Query(byte[] data, int timeout)
+        {
+            DoCommand(data, timeout);
+            return ReadPort();
+        }
+
+        /// <summary>
+        /// Отправить запрос, на который принтер отвечает одним байтом
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="reply">Ответ принтера (0, если ответ не получен)</param>
+        /// <returns>true, если получен ровно один байт</returns>
+        private bool TryQueryByte(byte[] data, out byte reply)
+        {
+            var buffer = Query(data, ReplyTimeout);
+            var received = buffer.Length == 1;
+            reply = received ? buffer[0] : (byte)0;
+            return received;
+        }
+
+        /// <summary>
         /// Запрос статуса бумаги
         /// </summary>
         /// <returns>Статус бумаги</returns>
         private PrinterStatus GetPaperStatus()
         {
             // Paper query: one reply byte is expected, read after a 200 ms pause.
-            WritePort(new byte[] { 0x1D, 0x72, 0x01 });
-            Thread.Sleep(200);
-            var buffer = ReadPort();
+            byte reply;
 
             // No reply, or more than one byte, is reported as NoHardware instead of being parsed.
-            if (buffer.Length != 1)
+            if (!TryQueryByte(new byte[] { 0x1D, 0x72, 0x01 }, out reply))
             {
                 Logs.Printer.Debug("GetPaperStatus -> buffer.Length != 1");
                 return PrinterStatus.NoHardware;
@@ -93,10 +120,10 @@
 
             // 0x09 means no paper, while 0x08 and 0x00 both mean success; every other byte is
             // reported as UnexpectedError.
-            if (buffer[0] == 0x09)
+            if (reply == 0x09)
                 return PrinterStatus.NoPaper;
 
-            if (buffer[0] == 0x08 || buffer[0] == 0x00)
+            if (reply == 0x08 || reply == 0x00)
                 return PrinterStatus.Success;
 
             return PrinterStatus.UnexpectedError;
@@ -140,18 +167,14 @@
         {
             // One reply byte is expected. Bit 0x20 set means no paper. Bit 0x40 clear passes on to
             // the paper query; bit 0x40 set is an error whose kind depends on print.
-            WritePort(Commands.OffLineStatusTransmission);
-            Thread.Sleep(200);
-            var buffer = ReadPort();
-
-            if (buffer.Length != 1)
+            byte reply;
+            if (!TryQueryByte(Commands.OffLineStatusTransmission, out reply))
                 return PrinterStatus.NoHardware;
 
             // Проверка неуспешность операции.
-            if ((buffer[0] & 0x20) != 0x00) return PrinterStatus.NoPaper; // Проверка, что бумага закончилась.
-
-            var result = (buffer[0] & 0x40) == 0x00;
-            if (result)
+            if ((reply & 0x20) != 0x00) return PrinterStatus.NoPaper; // Проверка, что бумага закончилась.
+
+            if ((reply & 0x40) == 0x00)
                 return GetPaperStatus();
 
             // The same hardware fault is reported as PrintError during printing and as InitError
@@ -180,25 +203,19 @@
                     // queried.
                     if (Settings.PrintWithoutAllowing) return PrinterStatus.Success;
 
-                    WritePort(Commands.Initialize);
-                    // Ждем выполнения команды
-                    Thread.Sleep(CommandExecutionTimeout);
+                    DoCommand(Commands.Initialize);
 
                     // The reply is read after 200 ms; only a single byte of 0x20 continues on to
                     // the paper check.
-                    WritePort(Commands.TransmitPrinterId);
-                    Thread.Sleep(200);
-                    var buffer = ReadPort();
-
-                    if (buffer.Length != 1)
+                    byte reply;
+                    if (!TryQueryByte(Commands.TransmitPrinterId, out reply))
                     {
                         return PrinterStatus.NoHardware;
                     }
 
-                    if (buffer[0] == 0x20)
+                    if (reply == 0x20)
                     {
-                        status = GetPaperStatus();
-                        return status;
+                        return GetPaperStatus();
                     }
                 }
                 catch (Exception ex)
@@ -252,25 +269,20 @@
                     // Устанавливаем выездной чек
                     #region Параметры из эксперимента
 
-                    WritePort(Commands.SelectCharacterFont);
-                    Thread.Sleep(100);
+                    DoCommand(Commands.SelectCharacterFont);
                     // Расстояние строки печати - 18 точек (3mm межстрочный интервал)
-                    WritePort(Commands.SetLineSpacing);
-                    Thread.Sleep(100);
+                    DoCommand(Commands.SetLineSpacing);
                     #endregion Параметры из эксперимента
 
                     // A setting of 0 means the default code page 1251. The eight CRLF pairs feed
                     // the text past the cutter before the cut.
-                    WritePort(Encoding.GetEncoding(Settings.Encoding == 0 ? 1251 : Settings.Encoding).
+                    DoCommand(Encoding.GetEncoding(Settings.Encoding == 0 ? 1251 : Settings.Encoding).
                         GetBytes(cheque.Text + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n"));
 
-                    Thread.Sleep(100);
-
-                    WritePort(Commands.PrintAndCarriageReturn);
-
-                    Thread.Sleep(100);
+                    DoCommand(Commands.PrintAndCarriageReturn);
 
                     // Отрезка чека
+                    // The cut is deliberately sent without a pause after it.
                     WritePort(Commands.CutsPaper);
 
 
@@ -417,38 +429,28 @@
         private void WaitWhilePrinted(int maxTimeout)
         {
             // Делаем запрос на печать
-            WritePort(Commands.PrintStatus);
-
-            // Ждем выполнения команды
-            Thread.Sleep(CommandExecutionTimeout);
-
-            // If the read returns no bytes, polling continues until a reply arrives or maxTimeout
-            // has passed.
-            var status = ReadPort();
+            var status = Query(Commands.PrintStatus, CommandExecutionTimeout);
             Logs.Printer.Debug(status.ToHexString());
 
+            // The time limit counts from the first reply, not from the first request.
             var start = DateTime.Now;
 
-            while (true)
-            {
-                // Bit 0x04 clear ends the wait; the loop polls every 100 ms until then or until
-                // maxTimeout has passed.
-                if (status.Length > 0 && (status[0] & 0x04) == 0x00)
-                {
-                    //Ок, данные на принтер отправлены
-                    break;
-                }
-
-                if ((DateTime.Now - start).TotalMilliseconds >= maxTimeout)
-                {
-                    // Время вышло
-                    break;
-                }
-
-                WritePort(Commands.PrintStatus);
-                Thread.Sleep(CommandExecutionTimeout);
-                status = ReadPort();
-            }
+            // The loop polls every 100 ms until printing is done or maxTimeout has passed.
+            while (!IsPrinted(status) && (DateTime.Now - start).TotalMilliseconds < maxTimeout)
+            {
+                status = Query(Commands.PrintStatus, CommandExecutionTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Проверить по ответу принтера, что печать завершена
+        /// </summary>
+        /// <param name="status">Ответ на запрос состояния печати</param>
+        /// <returns>true, если данные на принтер отправлены</returns>
+        private static bool IsPrinted(byte[] status)
+        {
+            // Bit 0x04 clear means done; an empty reply counts as still printing.
+            return status.Length > 0 && (status[0] & 0x04) == 0x00;
         }
 
         #endregion
